The end-of-game slow motion is fixed at a time scale of 0.7 and a 0.01 s physics step. Designers want to tune or switch off this effect per manager prefab from the inspector, without editing code and without risking a frozen end scene.

When SetState receives GameState.End, it resets Time.timeScale to 1, stops the arrow timer and then sets Time.timeScale to 0.7f and Time.fixedDeltaTime to 0.01f. Both numbers are literals. Every manager built on this base class, including the two-player, training, endless and tutorial managers, gets exactly the same slow motion. A prefab cannot choose a different pace, and a mode that wants no slow motion at all would have to override SetState and repeat the camera and save-file handling.

The natural home for this is a pair of public fields next to kickoffTime, which is already an inspector-tunable timing value on the same class. I am adding endTimeScale and endFixedDeltaTime, initialised to 0.7f and 0.01f. Existing prefabs that have no stored value for the new fields pick up those initialisers, so behaviour stays as it is unless someone changes the numbers. A virtual hook returning the scale would also work, but it would force a subclass for what is only a per-prefab number, which does not match how kickoffTime is handled.

Inspector values can be wrong. A time scale of 0 would freeze the end scene entirely, and a non-positive fixed step is meaningless for physics. So in SetState each value is used only if it is greater than zero, and otherwise the old literal (0.7f or 0.01f) is used. I am leaving the upper end of the time scale open so a prefab can also speed the end up. The preceding Time.timeScale = 1f line, the camera modes and the savegame deletion stay exactly as they are. The comment above these assignments names 0.7 and 0.01 as fixed values, so it needs rewording.

For examples, with the defaults an End state still gives timeScale 0.7 and fixedDeltaTime 0.01, and getTimeValue(3) still returns 2.1. If a prefab sets endTimeScale to 1, the End state now runs at full speed, where before it always ran at 0.7. If endTimeScale is set to 0, the fallback keeps the scale at 0.7 instead of freezing the scene. A test should pin down these three cases, and a negative endFixedDeltaTime falling back to 0.01.

@@ -38,6 +38,18 @@
 	protected float[] fontSizes;
 
 	public float kickoffTime;
+
+	/// <summary>
+	/// Time scale applied when the game reaches GameState.End; 1 turns the slow motion off.
+	/// Zero or negative values fall back to 0.7.
+	/// </summary>
+	public float endTimeScale = 0.7f;
+
+	/// <summary>
+	/// Physics step in seconds used while the end state runs. Zero or negative values fall back
+	/// to 0.01.
+	/// </summary>
+	public float endFixedDeltaTime = 0.01f;
 
 	[HideInInspector]
 	public float deltaTime;
@@ -286,9 +298,10 @@
 			cameraScript[1].SetMode(CameraMode.Rotate);
 			Time.timeScale = 1f;
 			AdWallManager.SetArrowTime(0);
-			// End slows play to 0.7 with a 0.01 s physics step.
-			Time.timeScale = 0.7f;
-			Time.fixedDeltaTime = 0.01f;
+			// End runs play at endTimeScale with an endFixedDeltaTime physics step. Values that are
+			// not positive fall back to 0.7 and 0.01 s, so a bad inspector entry cannot freeze the end.
+			Time.timeScale = (endTimeScale > 0f) ? endTimeScale : 0.7f;
+			Time.fixedDeltaTime = (endFixedDeltaTime > 0f) ? endFixedDeltaTime : 0.01f;
 			string path = Path.Combine(Application.persistentDataPath, "savegame.dat");
 			// Removing the save means a finished game cannot be resumed.
 			if (File.Exists(path))
